The progress class can only describe the current run. The three percent strings turn the current Viral, Pos and Grav scores into text on a nine-level scale, but nothing does the same for the best scores that are saved and loaded. Nothing reports how many tracks are finished or how far the player is through the game as a whole. Screens that want a summary of saved progress would each have to redo the arithmetic, with the scale of nine repeated in more places. The class should offer best-score percentages, a finished-track count, a complete flag and an overall completion figure. All of these must share one scale, and current output must stay exactly as it is.

Progress keeps two sets of numbers for three tracks. The current scores sit behind the Viral, Pos and Grav properties. The best scores are public fields that rise through those setters, get overwritten by Load, or are assigned directly. The only presentation the class offers is GetViralPercent, GetPosPercent and GetNegPercent. Each divides a current score by 9f, multiplies by 100f, calls ToString and appends " %". A Viral of 3 gives about 33.3 followed by " %". The comment says outright that values above 9 give more than 100.

That leaves the saved half of the data without any reporting. BestViral, BestGrav and BestPos are what Save writes and Load reads back. They are the numbers that describe where a player stands across sessions. The current scores only describe the run in progress. A title or summary screen that wants "best so far" has to open the fields and repeat the divide-by-nine formula itself. The same goes for knowing whether a track is done or how much of the whole game is finished. The number 9 already appears three times as a bare literal, and each new caller would copy it again.

I want the class to own this summary, because it owns the scores and the scale. I will first name the scale: a public constant LevelsPerTrack of 9 and a private TrackCount of 3. The literal then lives in one place, and callers can compare against the same value the percentages use. LevelsPerTrack is public because a screen that draws "level n of 9" needs it. TrackCount stays private, since the class fixes its three tracks by shape anyway.

Next I will pull the formula into one private static FormatPercent. The three existing methods will call it, and so will the new best-score ones. The formula must give exactly the same text as before. GameManager reads current scores and other code may show these strings, so any change of digits would be a visible change. FormatPercent computes in_Score/(float)LevelsPerTrack*100f. The cast of a constant 9 folds to 9f, so the operations and their order match the old this.Viral/9f*100f, and the float result and its ToString output are identical. For Viral 3 both give about 33.3 followed by " %". For Pos 12 both give about 133.3 followed by " %", because the per-track strings keep the documented overshoot.

The best-score strings are GetBestViralPercent, GetBestPosPercent and GetBestGravPercent. I am naming the third after Grav rather than copying the Neg in GetNegPercent. The field it reads is BestGrav, and a caller looking for the best counterpart of Grav should find it by that name. GetNegPercent keeps its name, since callers rely on it. I will only note in the comments that it is the current-score match for Grav.

For track completion I will add a CompletedTracks property that counts how many best scores are at or above LevelsPerTrack. I will also add an IsComplete property that is true when that count equals TrackCount. I am using >= rather than ==. The setters never cap a score, so a best of 12 is possible and should still count as finished.

The overall figure needs more thought. The simple approach sums the three bests and divides by 27, which lets one overshooting track hide another that is unfinished. Take bests of 9, 12 and 0. The raw sum is 21, which gives about 77.8 percent, yet the game is plainly two thirds done. So GetTotalCompletion caps each track through a private ClampToTrack before summing. That gives 9 + 9 + 0 = 18 out of 27, about 66.7 percent. ClampToTrack also lifts negatives to zero. Nothing in the setters or in Load stops a negative value, and one bad track should not pull the total below what the others earned. The total can then never leave the range 0 to 100.

I am keeping the per-track strings unclamped even so. Their comment promises overshoot, and clamping them would change the output of the existing methods. A per-track best string also has a plain meaning at face value, while the total only makes sense once the tracks are kept on one scale.

GetTotalCompletion returns a float and GetTotalPercent wraps it in the same ToString plus " %" shape. A progress bar can use the number and a label can use the text, and the label looks like the other percent strings. With all three bests at 9, the total is 27/27*100f, which is exactly 100 and prints as "100 %". CompletedTracks is then 3 and IsComplete is true. With the bests at 9, 12 and 0, CompletedTracks is 2, IsComplete is false, and the total is about 66.7.

Everything is computed at the moment of the call, with no value stored. Tests and probably other code assign BestPos, BestViral and BestGrav directly as fields, so they bypass any setter where a cached total could be refreshed. Load also writes the fields directly. Reading the fields each time keeps the summary correct after any of those paths. I will add a sentence to the Load comment saying that the best-based figures follow the loaded values at once. The current scores stay untouched, as the comment already says.

Nothing else changes. Save and Load write and read the same four values in the same order, so the stored format is unchanged and old save files still load. XboxSaveFileName, the setters and the help-flag methods stay as they are. The header comment gains one sentence about the scale and the summary so it still describes the whole class. The comment on GetViralPercent stays true with the literal replaced by the constant's name, and I will update its wording to match.

A test should check that GetViralPercent, GetPosPercent and GetNegPercent return the same strings as before for a spread of values, including 0, 3, 9 and a value above 9. It should check that the best-percent methods read the best fields, not the current scores, by setting a low current score under a higher best. It should set bests of 9, 12 and 0 and expect CompletedTracks of 2, IsComplete false and a total near 66.67. It should also check that a negative best adds nothing to the total and that all bests at 9 give exactly 100.

@@ -3,7 +3,9 @@
  * or reads them through StreamWriter and StreamReader extension calls. Setting Viral, Pos or Grav
  * raises the matching best value when the new value is higher. Save and Load must keep the same
  * field order, and both also carry the music-mute flag held on Main. Save1p5 and Load1p5 carry
- * only the help flag, and XboxSaveFileName picks a file name for each gamer.
+ * only the help flag, and XboxSaveFileName picks a file name for each gamer. Percent strings use
+ * LevelsPerTrack as 100 percent, for current and best scores alike, and the best scores also give
+ * a count of finished tracks and an overall completion figure across all three tracks.
  */
 namespace FactGame2
 {
@@ -19,6 +21,14 @@
 
         public const string Patch1p5SaveFileName = "Save1p5.txt"; 
 
+        /// <summary>
+        /// Number of levels in each track. A score equal to this counts as 100 percent and as a
+        /// finished track.
+        /// </summary>
+        public const int LevelsPerTrack = 9;
+
+        private const int TrackCount = 3;
+
         private int m_Viral;
 
         private int m_Pos;
@@ -82,21 +92,85 @@
             } 
         }
 
+        /// <summary>
+        /// Turns a score into the percent text shown on screen, with LevelsPerTrack as 100 percent.
+        /// Scores above LevelsPerTrack give more than 100.
+        /// </summary>
+        private static string FormatPercent(int in_Score) {
+            return (in_Score/(float)LevelsPerTrack*100f).ToString()+" %";
+        }
+
+        /// <summary>
+        /// Keeps a score between zero and LevelsPerTrack, so that in the overall figure one track
+        /// cannot make up for another.
+        /// </summary>
+        private static int ClampToTrack(int in_Score) {
+            if(in_Score<0)return 0;
+            if(in_Score>LevelsPerTrack)return LevelsPerTrack;
+            return in_Score;
+        }
+
         public Progress() {
         }
 
         public string GetViralPercent() {
-            // Treats 9 as 100 percent, so a Viral of 3 gives about 33.3 followed by " %". Values
-            // above 9 give more than 100.
-            return (this.Viral/9f*100f).ToString()+" %";
+            // Treats LevelsPerTrack (9) as 100 percent, so a Viral of 3 gives about 33.3 followed
+            // by " %". Values above 9 give more than 100.
+            return FormatPercent(this.Viral);
         }
 
         public string GetPosPercent() {
-            return (this.Pos/9f*100f).ToString()+" %";
-        }
-
+            return FormatPercent(this.Pos);
+        }
+
+        // Current-score percent for the Grav track.
         public string GetNegPercent() {
-            return (this.Grav/9f*100f).ToString()+" %";
+            return FormatPercent(this.Grav);
+        }
+
+        public string GetBestViralPercent() {
+            return FormatPercent(this.BestViral);
+        }
+
+        public string GetBestPosPercent() {
+            return FormatPercent(this.BestPos);
+        }
+
+        public string GetBestGravPercent() {
+            return FormatPercent(this.BestGrav);
+        }
+
+        /// <summary>
+        /// Number of tracks whose best score has reached LevelsPerTrack, from 0 to 3. A best above
+        /// LevelsPerTrack still counts as finished.
+        /// </summary>
+        public int CompletedTracks {
+            get {
+                int count=0;
+                if(this.BestViral>=LevelsPerTrack)count++;
+                if(this.BestPos>=LevelsPerTrack)count++;
+                if(this.BestGrav>=LevelsPerTrack)count++;
+                return count;
+            }
+        }
+
+        public bool IsComplete {
+            get {
+                return this.CompletedTracks==TrackCount;
+            }
+        }
+
+        /// <summary>
+        /// Overall completion from the best scores, from 0 to 100. Each track is kept between zero
+        /// and LevelsPerTrack first, so bests of 9, 12 and 0 give about 66.7 and not 77.8.
+        /// </summary>
+        public float GetTotalCompletion() {
+            int total=ClampToTrack(this.BestViral)+ClampToTrack(this.BestPos)+ClampToTrack(this.BestGrav);
+            return total/(float)(TrackCount*LevelsPerTrack)*100f;
+        }
+
+        public string GetTotalPercent() {
+            return this.GetTotalCompletion().ToString()+" %";
         }
 
         public void Save1p5(StreamWriter in_W) {
@@ -119,7 +193,8 @@
         /// <summary>
         /// Must read the same fields in the same order that Save writes them: BestViral, BestGrav,
         /// BestPos, MuteMusic. Only the best values are set, and the current scores keep their
-        /// values.
+        /// values. The best percentages, CompletedTracks and the total completion are worked out
+        /// from the fields when asked for, so they follow the loaded values at once.
         /// </summary>
         public void Load(StreamReader in_R) {
             this.BestViral=int.MaxValue.Read<int>(in_R);
